In the haunched beam-column editor, the stiffener panels always receive the web plates from both sides of the column, and the web plate size panel always receives the left and right plates together. When the two sides of a joint have to differ, nothing lets you work on one side alone.

Let the code or XAML that hosts the editor choose whether it works on both sides, only the left or only the right. Changing the choice while connections are loaded should take effect at once. A joint with a plate on one side only should stay editable whatever the choice. Both sides remains the default.

SetSource collects WebPlateLeft and WebPlateRight of every selected connection into one array and gives that array to editor_stiffener_top, editor_stiffener_mid and editor_stiffener_bottom with the indices 0, 1 and 2. The size editor receives two arrays, one per side. Whoever opens the panel therefore always has both sides in hand, and a value entered for a stiffener level probably goes to every plate in the array. The model keeps the two plates as separate members, so the restriction comes from this control and not from the data.

I want the choice to live on the control as a dependency property, WebPlateSide, with a small enum of Both, Left and Right. An extra argument to SetSource is not workable, because it takes params object[] and any added value would simply become one more selected object. A plain property would serve code that hosts the control, but a dependency property can also be set or bound from XAML, and its change callback is a natural point for reloading the panels. I am not adding a visible switch here: that needs markup and translated captions, which are a separate matter.

To react to a change, the web plate part of SetSource has to be callable on its own. It only needs the connecions field and not the raw objects argument, so it can move into a private SetWebPlates method that both SetSource and the property callback use. SetSource calls it at the point where the code stands today, so the order in which the panels are filled does not move. The gusset and bolt panels do not depend on the side and are left alone when the side changes.

The case that needs thought is a joint with a plate on one side only. A strict filter would give an empty array for Left when only right plates exist. The size editor is skipped when there are no plates, so after a switch it would go on holding the plates of the previous choice while the stiffener panels were empty. The present code already has a better rule for the size editor: WebPlateLeft ?? WebPlateRight, and the reverse for the other array. I reuse that rule for the single-side choices, so a joint falls back to the plate it has. The array is then empty only when no selected joint has any web plate, whatever the side.

Take two joints, A with plates AL and AR, and B with only BR. Today the stiffener panels get AL, AR, BR, and the size editor gets AL, BR as its left array and AR, BR as its right. With Both, the new lines give exactly the same. With Left, the stiffener panels get AL, BR and the size editor gets AL, BR for both of its arrays; with Right, every one of them gets AR, BR. Handing the size editor the same plate for both sides is nothing new, since B alone already produces that today.

The callback can run before any source has been set, for instance when the host's XAML assigns the property, so SetWebPlates returns while connecions is null. It also returns when the last selection held no haunch connections, which matches the early return in SetSource. In both cases the property keeps its value and the next SetSource applies it. The parameterless constructor and the SetSource signature stay as they are, which matters because the program has other sources of a BeamColumnHaunchEditor class with these same two members. Whether those should offer the same choice still has to be checked.

A test should pin down the arrays for the A and B example under all three values, with Both keeping the order AL, AR, BR. It should also set the side before the first SetSource and expect no exception, then change it afterwards and expect the stiffener and size panels to follow without another SetSource call. The summary of SetSource speaks of the web plates without qualification, so it has to mention the property as well.

@@ -19,12 +19,29 @@
 namespace ZENTEZO.Editor.Connections.HaunchConnections
 {
     /// <summary>
+    /// The side of the column whose web plates the haunch editor works on.
+    /// </summary>
+    public enum HaunchWebPlateSide { Both, Left, Right }
+
+    /// <summary>
     /// Interaction logic for BeamColumnHaunchEditor.xaml
     /// </summary>
     [EditorType(typeof(ConnectionHaunch))]
     public partial class BeamColumnHaunchEditor : UserControl,IEditorControl
     {
         ConnectionHaunch[] connecions;
+        public static readonly DependencyProperty WebPlateSideProperty = DependencyProperty.Register(
+            nameof(WebPlateSide), typeof(HaunchWebPlateSide), typeof(BeamColumnHaunchEditor),
+            new PropertyMetadata(HaunchWebPlateSide.Both, (d, e) => ((BeamColumnHaunchEditor)d).SetWebPlates()));
+        /// <summary>
+        /// The web plates, with their stiffeners, that are edited. A connection with a web plate
+        /// on one side only is edited through that plate whatever the side.
+        /// </summary>
+        public HaunchWebPlateSide WebPlateSide
+        {
+            get { return (HaunchWebPlateSide)GetValue(WebPlateSideProperty); }
+            set { SetValue(WebPlateSideProperty, value); }
+        }
         public BeamColumnHaunchEditor()
         {
             InitializeComponent();
@@ -33,7 +50,8 @@
         /// Each editor gets its part of every selected haunched end plate connection: the end
         /// plate, the haunch's triangle gusset and its bottom plate, the top gusset, the column's
         /// stiffeners (held by the web plates) at the beam's top flange, its bottom flange and the
-        /// haunch's flange, the web plates, and the bolts (the two upper groups as the top
+        /// haunch's flange, the web plates (both as chosen by <see cref="WebPlateSide"/>), and
+        /// the bolts (the two upper groups as the top
         /// pattern, the bottom group in the haunch). No part of the joint is a column stiffener
         /// besides these, so the Column Stiffener panel stays empty.
         /// </summary>
@@ -46,19 +64,30 @@
             editor_hounchsize.SetData(connecions.Select(c => c.GussetTriangle).Where(p => p != null).ToArray(),
                 connecions.Select(c => c.GussetTriangleBottomPlate).Where(p => p != null).ToArray());
             editor_gusset.SetData(connecions.Select(c => c.GussetTop).Where(p => p != null).ToArray(), objects);
-            var webplates = connecions.SelectMany(c => new[] { c.WebPlateLeft, c.WebPlateRight }).Where(p => p != null).ToArray();
-            editor_stiffener_top.SetSource(webplates, 0);
-            editor_stiffener_mid.SetSource(webplates, 1);
-            editor_stiffener_bottom.SetSource(webplates, 2);
-            if (webplates.Length > 0)
-                editor_webplate_size.SetData(connecions.Select(c => c.WebPlateLeft ?? c.WebPlateRight).Where(p => p != null).ToArray(),
-                    connecions.Select(c => c.WebPlateRight ?? c.WebPlateLeft).Where(p => p != null).ToArray());
+            SetWebPlates();
             var top = connecions.SelectMany(c => new BoltLinear[] { c.BoltTop, c.BoltMidTop }).Where(b => b != null).ToArray();
             var bottom = connecions.Select(c => c.BoltBottom).Where(b => b != null).ToArray();
             bolt_property_editor.SetData(top.Concat(bottom).ToArray<BoltConnector>(), objects);
             if (top.Length + bottom.Length > 0)
                 bolt_editor.SetData(top.Length > 0 ? top : null, bottom.Length > 0 ? bottom : null);
         }
+        void SetWebPlates()
+        {
+            if (connecions == null || connecions.Length == 0)
+                return;
+            var webplates = connecions.SelectMany(c => new[] { c.WebPlateLeft, c.WebPlateRight }).Where(p => p != null).ToArray();
+            var left = connecions.Select(c => c.WebPlateLeft ?? c.WebPlateRight).Where(p => p != null).ToArray();
+            var right = connecions.Select(c => c.WebPlateRight ?? c.WebPlateLeft).Where(p => p != null).ToArray();
+            if (WebPlateSide == HaunchWebPlateSide.Left)
+                webplates = right = left;
+            else if (WebPlateSide == HaunchWebPlateSide.Right)
+                webplates = left = right;
+            editor_stiffener_top.SetSource(webplates, 0);
+            editor_stiffener_mid.SetSource(webplates, 1);
+            editor_stiffener_bottom.SetSource(webplates, 2);
+            if (webplates.Length > 0)
+                editor_webplate_size.SetData(left, right);
+        }
         public string Header => MultilanguageEditor.editor_languagestring.BeamColumnConnection_HaunchEditor_Name;
     }
 }
